The combat meter can tell the run report how much damage went into each skill, foe, damage type and source, and the best damage per second in any fight. It cannot say what the player's single hardest blow was, which is the number players most often want to brag about or check after trying a new build. The meter should keep that blow: how much it dealt after armour, the skill behind it, the foe it landed on and whether that foe was a boss. The report should be able to ask for it. Like the other figures, it must belong only to the report that carried it.

Each blow the player swings goes through `Blow`. It works out the damage after armour as `total`, chooses the skill key and the foe key, and adds the blow to the skill, foe and type books. It also drives the fight clock and raises `Total.Best` once a fight has lasted at least `MinFight` seconds. Nowhere is the size of one blow kept. `total` is used for the sums and then thrown away. `Best` is a rate over a fight, not a peak. A run where one charged swing did 300 damage and a run where ten swings did 30 each show the same damage in the skill book if their totals match.

I want a small record of the hardest blow, stored in `Books` next to `Best`. It lives there because the ask-and-confirm cycle already works on `Books`. `Since` copies `Total` into `Flying`, and `Confirm` takes `Flying` back off `Total`. If the record sits in the same place, it can follow the same rules and not need its own copy logic.

The record needs four things: the damage, the skill key, the foe and the boss flag. The report already marks bosses, so a top blow on a boss is worth calling out. Four loose out parameters on `Since` would get clumsy. I am adding a small public `TopBlow` class beside `Slice`, and the report will get a copy of it. It has `Copy`, `Take` (to overwrite it from another record) and `Reset`. `Books` holds a readonly instance, and `Total` and `Flying` are changed in place, as the dictionaries already are.

Recording happens in `Blow` after the type books are filled. A strict `total > Total.Top.Damage` comparison means a tie keeps the earlier blow. That keeps the record stable and avoids churn. `total` has already been checked to be positive and finite above, so a NaN can never win the comparison. The skill key is the same `skillKey` the skill book uses, so a hit with `Skills.SkillType.None` shows as "Other".

The foe name needs care. After the 48-foe cap the books file a new foe under "other", and that is right for the breakdown. For a single standout blow, though, the real prefab name tells the player more. So I take a copy of `foe` right after the "unknown" fallback and before the cap can rewrite it. The top blow then keeps names like "Troll" even when the foe book holds it under "other". The boss flag is passed through as given. Under the cap, a boss is not added to `Bosses`, but the top blow still says boss.

Owned damage from the ballista and minions goes through `Owned`. I leave that alone on purpose. Those hits carry no skill and no foe in this meter, and the task is about the player's own blow. The record is meant to answer "what did I hit hardest", and a ballista bolt does not answer it. Tagged hits that still come through `Blow` do count, because the player swung them.

The existing `Since` overloads must keep their shapes. `PlayReport` calls the five-out version, and both current overloads are public. I add an eight-out overload that ends in `out TopBlow top` and move the copying body into it. The seven-out overload just forwards with `out _` for the top, the same way the five-out one already forwards. Overload choice is plain because each call has a different number of arguments. The new body copies `Total.Top` into `Flying.Top` along with the other fields. It hands out a fresh copy, or null when nothing has landed (`Damage` is 0), so the report cannot change the books through the reference. The return value still depends only on skills, foes and src, so its comment stays true.

`Confirm` is where it gets subtle. `Best` is just set to zero there, and a blow that lands between the ask and the confirm can lose its share of `Best`. The top blow can do better. Before the next report it only grows, so if `Total.Top.Damage` is still no greater than `Flying.Top.Damage`, the record is the one that was reported and I reset it. If it is greater, a harder blow landed after the ask. That blow belongs to the next report, so it stays. `Flying.Top` is then reset with the rest of `Flying`. A `Confirm` with no ask before it has a zero `Flying.Top`, so it leaves a real record alone. That matches how `Drop` leaves untouched books alone. Two asks before one confirm work like the dictionaries: only the latest copy counts.

Example: swings of 40 and then 120 damage on a "Troll" with Clubs. Under the present lines, the report sees Clubs with 160 damage and 2 hits, and nothing about the 120. Under the new lines, the eight-out `Since` also gives a top blow of 120, skill "Clubs", foe "Troll", not a boss. Suppose a 150 blow lands after that ask and `Confirm` runs. Then 150 > 120 keeps the record for the next report, while a quiet `Confirm` clears it. The self-test call `Blow(Skills.SkillType.None, "Boar", false, damage)` should give a top blow with skill "Other" and foe "Boar" and the total of `damage`. The `Owned("ballista", damage)` call should leave the top unchanged.

A test should check these points. A tie keeps the first blow. The foe name survives the 48-foe cap. Owned damage never sets the record. The seven-out and five-out overloads give exactly what they give today. The confirm rule clears a reported top but keeps a later, harder one. A null top after `Confirm`, with no new blows, is also worth asserting.

Nothing here touches a saved format or a server setting. The meter is in memory only. `PlayReport` probably needs a follow-up to print the new figure, but it compiles unchanged as it stands.

@@ -25,6 +25,7 @@
         public int Fights;
         public float Best; // the most damage in any fight so far, per second
         public float AllSec; // the total seconds any fight has lasted, cut off where the gap rule does
+        public readonly TopBlow Top = new TopBlow(); // the hardest single blow so far
     }
     public sealed class Slice
     {
@@ -42,6 +43,37 @@
         public Slice Minus(Slice o)
         {
             return new Slice { Damage = Damage - o.Damage, Seconds = Seconds - o.Seconds, Hits = Hits - o.Hits };
+        }
+    }
+
+    /// <summary>The hardest single blow the player has landed: its damage after armour,
+    /// the skill behind it, the foe it landed on and whether that foe is a boss.</summary>
+    public sealed class TopBlow
+    {
+        public float Damage;
+        public string Skill;
+        public string Foe;
+        public bool Boss;
+
+        public TopBlow Copy()
+        {
+            return new TopBlow { Damage = Damage, Skill = Skill, Foe = Foe, Boss = Boss };
+        }
+
+        public void Take(TopBlow o)
+        {
+            Damage = o.Damage;
+            Skill = o.Skill;
+            Foe = o.Foe;
+            Boss = o.Boss;
+        }
+
+        public void Reset()
+        {
+            Damage = 0f;
+            Skill = null;
+            Foe = null;
+            Boss = false;
         }
     }
 
@@ -122,6 +154,8 @@
 
         var skillKey = Name(skill);
         if (string.IsNullOrEmpty(foe)) foe = "unknown";
+        // the foe's own name, kept for the hardest blow even when the books hold it under "other"
+        var struck = foe;
         // Once 48 foes are on the books, any new foe is kept under "other" and is not added to the
         // bosses.
         if (!Total.Foes.ContainsKey(foe) && Total.Foes.Count >= MaxFoes) foe = "other";
@@ -149,6 +183,15 @@
         Type("poison", damage.m_poison);
         Type("spirit", damage.m_spirit);
 
+        // Only a strictly harder blow takes the record, so a tie keeps the earlier one.
+        if (total > Total.Top.Damage)
+        {
+            Total.Top.Damage = total;
+            Total.Top.Skill = skillKey;
+            Total.Top.Foe = struck;
+            Total.Top.Boss = boss;
+        }
+
         fightDamage += total;
         Clock(now);
         // A key set by the caller wins over a key taken from the hit's tags.
@@ -226,6 +269,16 @@
         out System.Collections.Generic.Dictionary<string, Slice> foes,
         out System.Collections.Generic.Dictionary<string, float> types, out int fights, out float peak,
         out System.Collections.Generic.Dictionary<string, Slice> src, out float allSec)
+    {
+        return Since(out skills, out foes, out types, out fights, out peak, out src, out allSec, out _);
+    }
+
+    /// <summary>As the overload above, and also the hardest single blow of the player's,
+    /// or null when none has landed.</summary>
+    public static bool Since(out System.Collections.Generic.Dictionary<string, Slice> skills,
+        out System.Collections.Generic.Dictionary<string, Slice> foes,
+        out System.Collections.Generic.Dictionary<string, float> types, out int fights, out float peak,
+        out System.Collections.Generic.Dictionary<string, Slice> src, out float allSec, out TopBlow top)
     {
         // The copy is rebuilt on every ask, so only the latest ask is taken off the books on
         // Confirm.
@@ -240,6 +293,7 @@
         Flying.Fights = Total.Fights;
         Flying.Best = Total.Best;
         Flying.AllSec = Total.AllSec;
+        Flying.Top.Take(Total.Top);
         src = Flying.Src;
         allSec = Total.AllSec;
         skills = Flying.Skills;
@@ -247,6 +301,8 @@
         types = Flying.Types;
         fights = Total.Fights;
         peak = Total.Best;
+        // a copy, so the caller cannot change the books through it
+        top = Total.Top.Damage > 0f ? Total.Top.Copy() : null;
         // A run with only type damage and no skill, foe or source reads as empty.
         return skills.Count > 0 || foes.Count > 0 || src.Count > 0;
     }
@@ -273,6 +329,9 @@
         if (Total.Fights < 0) Total.Fights = 0;
         // the best belongs to the fights just reported
         Total.Best = 0f;
+        // The hardest blow goes with the report that carried it; one that landed after the ask
+        // is harder than the copy and stays for the next report.
+        if (Total.Top.Damage <= Flying.Top.Damage) Total.Top.Reset();
         Flying.Skills.Clear();
         Flying.Foes.Clear();
         Flying.Types.Clear();
@@ -280,6 +339,7 @@
         Flying.Fights = 0;
         Flying.Best = 0f;
         Flying.AllSec = 0f;
+        Flying.Top.Reset();
         // Bosses are cleared only when no foe damage is left, because a pending foe may still be
         // one.
         if (Total.Foes.Count == 0) Bosses.Clear();
